One attachment row with an empty or non-numeric FATTACHMENTSIZE makes the whole feedback list fail to load, because the size conversion throws. The list should still show every discussion and attachment, with the unreadable size shown as 0.

Inside the loop in RebuildAttachJSON, each attachment row's FATTACHMENTSIZE is read with ObjectUtils.Object2String and passed straight into Convert.ToDecimal before Math.Round. Convert.ToDecimal throws FormatException on a string that is empty or not a number, and OverflowException on one that is too large. A null or DBNull column probably comes back from Object2String as an empty string, so it fails the same way. Nothing catches the exception. It leaves RebuildAttachJSON and then BindFeedbackList, so neither the title nor the list gets filled. That happens both when the form first opens and when the list is rebuilt after the add form closes. So one bad row in the discussion attachment table hides every discussion of the instance.

The file size is display information. It matters far less than the feedback text and the attachment links, so a bad value should not stop the other rows from showing. I will move the conversion into a small private helper that uses decimal.TryParse and returns 0 when the string is blank or cannot be parsed. Otherwise it rounds to two places exactly as today. I considered a try/catch around the whole row, which would drop the attachment entirely, but the user would lose a file that can still be opened. Wrapping BindFeedbackList in a catch would be worse, because it hides the cause and still shows an empty list. decimal.TryParse without a format provider uses the current culture and the same number style as Convert.ToDecimal, so every value that parses today gives the same result.

The rounding stays the same. For "12.345" the result is still 12.34, because Math.Round on decimal rounds midpoints to even. For "" the present code throws FormatException and the list stays empty; with the change that attachment shows size 0 and the remaining rows bind normally. "abc" and an out-of-range value also give 0 instead of an exception. The comment next to FATTACHMENTSIZE currently says the value is converted and rounded. It has to say that the helper does this now and name the fallback, and the rounding example moves to the helper.

A test should check that "12.345" gives 12.34, that "" and "abc" give 0, and that a discussion with one bad-size attachment still produces imageData or fileData.

@@ -225,6 +225,21 @@
                 || StringUtils.EqualsIgnoreCase(extName, ".gif");
         }
 
+        /// <summary>解析附件大小</summary>
+        private decimal ParseAttachmentSize(string atfSize)
+        {
+            // An empty or non-numeric size falls back to 0 instead of throwing, so one bad
+            // attachment row does not stop the whole feedback list from loading.
+            decimal size;
+            if (string.IsNullOrWhiteSpace(atfSize) || !decimal.TryParse(atfSize, out size))
+            {
+                return 0m;
+            }
+            // Rounded to two places, e.g. 12.345 becomes 12.34 because Math.Round on decimal
+            // rounds midpoints to even.
+            return Math.Round(size, 2);
+        }
+
         /// <summary>重构JSON附件</summary>
         private void RebuildAttachJSON(string discussId, DynamicObject[] lstAttach, out AccessoryData imageData, out AccessoryData fileData)
         {
@@ -242,14 +257,13 @@
             {
                 string extName = ObjectUtils.Object2String(item["FEXTNAME"]);
                 string atfSize = ObjectUtils.Object2String(item["FATTACHMENTSIZE"]);
-                // FATTACHMENTSIZE is converted from its string form to decimal and rounded to two
-                // places, e.g. 12.345 becomes 12.34 because Math.Round on decimal rounds midpoints
-                // to even.
+                // FATTACHMENTSIZE is read in its string form; ParseAttachmentSize turns it into a
+                // decimal rounded to two places, or 0 when it is empty or not a number.
                 File f = new File()
                 {
                     FileID = ObjectUtils.Object2String(item["FID"]),
                     Name = ObjectUtils.Object2String(item["FATTACHMENTNAME"]),
-                    FileSize = Math.Round(Convert.ToDecimal(atfSize), 2),
+                    FileSize = ParseAttachmentSize(atfSize),
                     Type = extName,
                     IsEdit = true
                 };
